The station test only covers a client that is already connected when the server spawns the minigame station. Nothing pins down what a player who joins later sees: progress made before they arrived should be on their copy from the moment it appears, and later changes should still reach it. Nothing covers a station being taken away on the server either: its copy should vanish from the client while other stations stay and keep syncing. Please cover both cases alongside the existing test without losing any of its checks, because these are the parts of syncing players notice first.

The existing station test starts a server, connects a client, waits until ClientScene.ready is true, and only then instantiates the station and hands it to NetworkServer.Spawn. Its own comment says what it is after: a joined client gets its copy, and a progress change made through the synced setter reaches that copy as a delta. That order is fixed by the way the method is written, so the client is always there before the station exists.

The class comment claims more than that. It speaks of OnSerialize and OnDeserialize in general, and those have two jobs: writing the full state when a copy is first made, and writing only what changed afterwards. With the client always first, the station it receives has only just been instantiated, so its full state probably holds nothing but defaults. If progress were missing from that first payload, the copy would show the same default and the test could not tell the difference.

A concrete case makes the gap clear. Say the server's station is at 0.5 and a client connects afterwards. Under the present lines this never happens, because Spawn runs after ClientScene.ready. If the full-state path dropped progress, a late client's copy would sit at its default, probably 0, until the next change on the server, and no check would fail. With the new test the copy must read 0.5 at the moment it is found, so the same fault gives an expected 0.5 against an actual 0.

The subtle part is making sure the value really arrives with the spawn and not as a delta just after it. Setting Networkprogress marks the value as changed, and if the client joined while that mark was still pending, a delta could follow close behind the spawn and hide a broken first payload. So after setting 0.5 I step the loop four times by 0.25 seconds before anyone connects. One second should be comfortably longer than the send interval, so the pending change is flushed to nobody and the spawn is the only way left for the value to travel.

The check on the client must match that intent. I read progress directly once the copy is found instead of stepping until it becomes 0.5, since waiting for the value would accept a late delta. Finding the copy requires isClient to be true, and the networking library applies the spawn payload before it marks an object as started on the client, so by then the value should already be in place. Only the follow-up change to 0.75 is waited for, because that one is meant to come as a delta.

I also assert that the server's own station still reads 0.5 after the four steps. What the station does in its own update is code I have yet to check; if it alters progress while nobody plays, the test should fail on that line and say so, instead of blaming the join. I expect it leaves the value alone, but the check costs one line and keeps the two failures apart.

The second gap is removal. The station test's comment covers spawning, a delta and the door, but not what becomes of the client's copy once the server takes the station away. NetworkServer.Destroy is the library's ordinary call for that, and the client is expected to destroy its copy in response. A copy that lingered would be a station a player can still see and walk up to, although the server no longer knows it.

Testing removal with a single station would leave a hole, because a client that threw away everything it had would pass. So I spawn two, destroy one on the server, and require that the matching copy is gone while the other remains. Then I set the survivor to 0.5 on the server and wait for it on the client, which shows that it is still linked to its server object and not merely left standing.

Two stations mean the present lookup is no longer good enough. It takes the first MinigameSelection that is on the client and not on the server, which is unambiguous with one station and arbitrary with two. If the server has stations with ids 1 and 2, the present predicate may return the copy of 1 for both. Adding a comparison of netId with the server's object makes the lookup for 2 return only the copy of 2. The original test goes through the same lookup, so it becomes slightly stricter: the copy it finds must now carry the id of the station it spawned.

Both new tests need the same beginnings as the existing one: the lobby scene with its NetManager, the station prefab with its door, a connected client, a spawned station and its copy. Writing that out twice more would bury the one thing that differs, the order of events. So I let the present setup become a handful of small static helpers, each holding the statements it already has, and the existing test calls them in the order it uses today: server, prefab, client, spawn, copy. The late-join test uses the same pieces with the client moved after the spawn.

I considered one helper that does everything and takes a flag for joining early or late. That would hide the order behind a boolean in precisely the tests that are about order, and removal would still need a second spawn. I also considered running the late joiner as a separate guest process, which the class comment mentions as its other arrangement. It would be closer to real play, but the state under test is the same, it would be slower, and the test could no longer look at both copies directly. One process is enough here.

Prefab registration deserves a thought. The client registers the station prefab just before connecting, so in the late-join test the server spawns an instance of a prefab that has not been registered yet. Spawning on the server needs only the identity on the object, and the client needs the registration by the time the spawn message arrives. Registering inside the joining helper, ahead of Connect, satisfies that. I rely on the prefab's asset id not being handed out by the registration itself, which is probably so but worth confirming when the test first runs.

I leave the game state manager out of both new tests. The existing test creates it after the copy has been found, so spawning and copying evidently do not need it, and the door is that test's concern. The server might also treat a client differently once a game has begun, and mixing that in would make a failure hard to read. What I want pinned is the station's state travelling, nothing about when players are let in.

For the removal checks I compare with == null instead of using a reference check, because a destroyed Unity object is still a live reference in C# and only the overloaded operator reports it as gone. Each new test disconnects its client and stops the server at the end, following what the existing one does with manager.StopServer. Finally, the class comment should say that the tests follow a copy from its first state to its removal, since that is now what they do.

@@ -16,18 +16,16 @@
 {
     // The weaver-form OnSerialize/OnDeserialize, commands and RPCs of the game's networked objects,
     // between a server and a client (in the same process, or a host and a guest game in two) that each
-    // hold their own copy of the object.
+    // hold their own copy of the object: from the state a copy is made with, through the changes that
+    // follow, to its removal.
     [Collection("Engine")]
     public class SyncVarTests : EngineTests
     {
         // the client reaches the server's socket
         public SyncVarTests() { NetworkServer.dontListen = false; }
 
-        // The server spawns a minigame station; a joined client gets its own copy. A progress change made
-        // on the server through the synced setter reaches the client's copy as a delta. A minigame started
-        // at the station once the game has started shows on the client's copy of its jail door.
-        [Fact]
-        public void MinigameProgressSetOnTheServerReachesTheClientsCopy()
+        // The lobby scene with the game's network manager in it, serving on a free port.
+        static NetManager StartLobbyServer()
         {
             FrameLoop.AddScene("lobby", () => { });
             SceneManager.LoadScene("lobby");
@@ -42,22 +40,59 @@
             manager.characters = new NetCharacterBase[NetManager.maxNetPlayers];
             manager.networkPort = 0;
             Assert.True(manager.StartServer());
-
+            return manager;
+        }
+
+        // The minigame station's prefab, with its jail door.
+        static GameObject StationPrefab()
+        {
             GameObject prefab = new GameObject("Minigame");
             prefab.AddComponent<NetworkIdentity>();
             prefab.AddComponent<MinigameSelection>();
             Child(prefab, "Door").AddComponent<Animator>().gameObject.AddComponent<DoorJailAnimation>();
+            return prefab;
+        }
+
+        // A client with the prefab registered, connected to the server and ready for its objects.
+        static NetworkClient JoinAsClient(GameObject prefab)
+        {
             NetworkClient client = new NetworkClient();
             ClientScene.RegisterPrefab(prefab);
             client.RegisterHandler(MsgType.Connect, m => ClientScene.Ready(m.conn));
             client.Connect("127.0.0.1", NetworkServer.listenPort);
             StepUntil(() => ClientScene.ready);
-
+            return client;
+        }
+
+        // A new station, spawned by the server.
+        static MinigameSelection SpawnStation(GameObject prefab)
+        {
             MinigameSelection onServer = UnityEngine.Object.Instantiate(prefab).GetComponent<MinigameSelection>();
             NetworkServer.Spawn(onServer.gameObject);
+            return onServer;
+        }
+
+        // The client's copy of that station of the server's, as soon as it is there.
+        static MinigameSelection ClientsCopy(MinigameSelection onServer)
+        {
             MinigameSelection onClient = null;
-            StepUntil(() => (onClient = Array.Find(UnityEngine.Object.FindObjectsOfType<MinigameSelection>(), m => m.isClient && !m.isServer)) != null);
+            StepUntil(() => (onClient = Array.Find(UnityEngine.Object.FindObjectsOfType<MinigameSelection>(),
+                m => m.isClient && !m.isServer && m.netId == onServer.netId)) != null);
             Assert.NotNull(onClient);
+            return onClient;
+        }
+
+        // The server spawns a minigame station; a joined client gets its own copy. A progress change made
+        // on the server through the synced setter reaches the client's copy as a delta. A minigame started
+        // at the station once the game has started shows on the client's copy of its jail door.
+        [Fact]
+        public void MinigameProgressSetOnTheServerReachesTheClientsCopy()
+        {
+            NetManager manager = StartLobbyServer();
+            GameObject prefab = StationPrefab();
+            NetworkClient client = JoinAsClient(prefab);
+            MinigameSelection onServer = SpawnStation(prefab);
+            MinigameSelection onClient = ClientsCopy(onServer);
 
             new GameObject("Managers").AddComponent<GameStateManager>();
             GameStates(GameStateManager.EGameState.eMainMenu, GameStateManager.EGameState.eLobbyStart, GameStateManager.EGameState.eLobbyEnd,
@@ -70,6 +105,56 @@
             StepUntil(() => onClient.progress == 0.5f);
 
             Assert.Equal(0.5f, onClient.progress);
+            client.Disconnect();
+            manager.StopServer();
+        }
+
+        // The server's station makes progress before anyone has joined, and the change has had its time to
+        // go out. A client that joins afterwards has that progress on its copy as soon as the copy is
+        // there, and a change made from then on still follows.
+        [Fact]
+        public void ClientJoiningLateGetsTheProgressMadeBeforeItJoined()
+        {
+            NetManager manager = StartLobbyServer();
+            GameObject prefab = StationPrefab();
+            MinigameSelection onServer = SpawnStation(prefab);
+            onServer.Networkprogress = 0.5f;
+            for (int i = 0; i < 4; i++) FrameLoop.Step(0.25f);
+            Assert.Equal(0.5f, onServer.progress);
+
+            NetworkClient client = JoinAsClient(prefab);
+            MinigameSelection onClient = ClientsCopy(onServer);
+            // read at once: waiting here would let a later delta pass for the spawned state
+            Assert.Equal(0.5f, onClient.progress);
+
+            onServer.Networkprogress = 0.75f;
+            StepUntil(() => onClient.progress == 0.75f);
+            Assert.Equal(0.75f, onClient.progress);
+            client.Disconnect();
+            manager.StopServer();
+        }
+
+        // Of two stations the server takes one away: the client's copy of that one goes, the copy of the
+        // other stays and still takes the server's changes.
+        [Fact]
+        public void StationTakenAwayOnTheServerTakesOnlyItsOwnCopyFromTheClient()
+        {
+            NetManager manager = StartLobbyServer();
+            GameObject prefab = StationPrefab();
+            NetworkClient client = JoinAsClient(prefab);
+            MinigameSelection removed = SpawnStation(prefab);
+            MinigameSelection kept = SpawnStation(prefab);
+            MinigameSelection removedOnClient = ClientsCopy(removed);
+            MinigameSelection keptOnClient = ClientsCopy(kept);
+
+            NetworkServer.Destroy(removed.gameObject);
+            StepUntil(() => removedOnClient == null);
+            Assert.True(removedOnClient == null);
+            Assert.False(keptOnClient == null);
+
+            kept.Networkprogress = 0.5f;
+            StepUntil(() => keptOnClient.progress == 0.5f);
+            Assert.Equal(0.5f, keptOnClient.progress);
             client.Disconnect();
             manager.StopServer();
         }
